When setting up one extra arrow of Hunter's Volley fails, the player has already paid for the whole fan. The remaining arrows never appear, a half-prepared arrow stays in the world, and the exception escapes from the shot. One failed arrow should not spoil the others. The player should lose arrows only for copies that really launch, and the log should say which arrow failed and why.

Once `TryConsume` accepts the volley, `inv.RemoveItem(ammo, extra)` takes the arrows for every copy before any copy exists. The loop then instantiates each copy and calls `CallSetup` and `SetGravity` on it with no protection. If either call throws, the loop ends there. The current copy stays in the scene without complete setup, later copies are never created, and the exception leaves the method. The arrows are gone by then, and nothing says which arrow of the fan was at fault.

The cause is the order of the work together with the missing failure boundary, so I want to change both. Each copy gets its own `try` block around the setup calls, and `launched` goes up only after `SetGravity` has returned. The arrows are removed after the loop, using `launched` as the amount. I could keep the early removal and give arrows back after a failure, but removing `extra` arrows can empty the stack, and restoring it would then mean putting an item back into the inventory. Counting first avoids that. A single `try` around the whole loop would also be weaker, because one bad copy would still cancel those after it.

Take a stack of 10 arrows and a fan of five, so `extra` is 4, and suppose `CallSetup` throws at `i` equal to 3. Today the stack drops to 6, two copies fly, the third is left unfinished and the fourth is never created. With the new order, the third copy is destroyed, the fourth still launches, `launched` ends at 3 and the stack drops to 7. The warning reads "Arrow 4 of 5 could not be launched", followed by the exception. When nothing fails and `extra` is 2, a stack of 10 drops to 8 in both versions.

A failed copy has to be cleaned up properly. Projectiles are probably networked objects, so I use `ZNetScene.instance.Destroy` rather than a plain `Object.Destroy`, which could leave the network record behind. The warning includes the full exception rather than only its message, because `CallSetup` probably goes through reflection and the useful part would then be the inner exception. If every copy fails, `RemoveItem` is skipped. The cooldown stays spent, since it is taken before the loop and the fan was attempted, and `PlayAdrenaline1` now plays after a partial failure too. The first arrow is handled before the `try` and keeps its current path.

The description at the top says that the extra arrows are removed before the fan is built, so it has to follow the new order. A test should make setup fail for one middle copy, then check that later copies launch, that the failed object is gone, and that the stack shrinks by the number of launched copies. A second case without failures should confirm that exactly `extra` arrows are removed.

@@ -1,8 +1,9 @@
 /*
  * Arms and fires Hunter's Volley. UpdateInput toggles one static ready player on the special key
  * and plays the arm effect or the tinted cancel effect. The FireProjectileBurst postfix then takes
- * that ready state, checks arrows and the cooldown, removes the extra arrows, turns the vanilla
- * projectile into the first arrow of the fan and instantiates the rest. The HUD indicator reads
+ * that ready state, checks arrows and the cooldown, turns the vanilla projectile into the first
+ * arrow of the fan, instantiates the rest and removes one arrow per launched copy. A copy that
+ * fails to set up is logged and destroyed without costing an arrow. The HUD indicator reads
  * IsReady only. Because the ready state is one static field, only one player can be armed at a
  * time.
  */
@@ -94,9 +95,9 @@
             // The cooldown starts only after the arrow check passes. If TryConsume refuses, the
             // vanilla single shot stands and no arrows are taken.
             if (!HuntersVolleyCooldown.TryConsume(player, Plugin.HvCooldown.Value, icon)) return;
-            // Only the extra arrows are removed here; the first arrow of the fan is the projectile
-            // the attack already fired.
-            inv.RemoveItem(ammo, extra);
+            // Counts the copies that were set up completely. The extra arrows are removed after the
+            // loop, so a copy that fails costs nothing.
+            int launched = 0;
 
             float mult = Plugin.HvDamagePerArrow.Value;
             // The multiplier is applied both to this hit template and to the original projectile's
@@ -116,13 +117,26 @@
                 // in place instead of being copied.
                 if (i == 0) { ThrowProjectileAccess.SetVelocity(proj, dir); proj.transform.rotation = Quaternion.LookRotation(dir); continue; }
                 GameObject copy = Object.Instantiate(proj.gameObject, proj.transform.position, Quaternion.LookRotation(dir));
-                Projectile p = copy.GetComponent<Projectile>();
-                // Each copy is set up with the player as owner, the same weapon and ammo, and a
-                // hit noise of -1.
-                ProjectileAccess.CallSetup(p, player, dir, -1f, hit.Clone(), weapon, ammo);
-                // The original's gravity is copied onto the copy after Setup.
-                ProjectileAccess.SetGravity(p, gravity);
+                try
+                {
+                    Projectile p = copy.GetComponent<Projectile>();
+                    // Each copy is set up with the player as owner, the same weapon and ammo, and a
+                    // hit noise of -1.
+                    ProjectileAccess.CallSetup(p, player, dir, -1f, hit.Clone(), weapon, ammo);
+                    // The original's gravity is copied onto the copy after Setup.
+                    ProjectileAccess.SetGravity(p, gravity);
+                    launched++;
+                }
+                catch (System.Exception e)
+                {
+                    // A half-prepared copy must not stay in the world; the other arrows still fly.
+                    Debug.LogWarning($"[HuntersVolley] Arrow {i + 1} of {count} could not be launched: {e}");
+                    ZNetScene.instance.Destroy(copy);
+                }
             }
+            // The first arrow of the fan is the projectile the attack already fired, so only the
+            // launched copies are paid for here.
+            if (launched > 0) inv.RemoveItem(ammo, launched);
             SaVfx.PlayAdrenaline1(player.transform.position);
         }
     }
